The plugin keeps its state in shared fields and singletons, and it does not clean up when something goes wrong. If loading the configuration for a claimed device fails part way, some shared settings are new and others old. If connecting the frame fails, the unusable frame is handed out on the next request. If one cleanup step throws on disconnect, the rest are skipped and the launcher never receives Finished. Debug output also carries over from one device to the next. Failed starts and disconnects should leave nothing half done, debug output should start empty per claimed device, and exceptions should still reach the caller.

Everything this class hands to the rest of the plugin goes through static fields and a few singletons, so the state of one device only goes away if somebody removes it. The present lines do that on the straight path, where each call succeeds. I see three places where an exception leaves the shared state half done, plus one pair of fields that is never reset at all. They have one cause: starting and ending a device are written as plain sequences with no thought for stopping in the middle.

The first place is the configuration part of handleDevice. It loads the strings, assigns dict, fills it by setting Source, does the same with toolbarImages, loads the message definitions, and then assigns expert_autoopen, launcher, userDataPath and finally scale. Each value goes live as soon as it is computed. The dictionaries are worse: dict already holds an empty ResourceDictionary before its Source is set, so a locale with no matching file probably leaves an empty dictionary in place of the earlier one.

Take a scale value of "abc" on a first claim. Under the present lines Convert.ToDouble throws a FormatException on the last assignment. By then dict, toolbarImages, expert_autoopen, launcher and userDataPath all belong to the failed claim, while scale still has its initial 1.0. With the new lines the same exception leaves handleDevice, but none of those fields has moved. With "125" both versions end at 1.25 and return the handler, so a launcher that passes good settings gets the same configuration.

To get there I compute everything into locals first and assign the static fields in one block at the end. That block holds only plain assignments, so nothing in it can reasonably fail halfway. I keep the loading order as it is, with strings first and scale last, so a single bad setting produces the same exception as before. The one assumption is that loading the toolbar images or the messages does not read DeviceInterface.dict along the way; that is probably so, but it is worth a quick look.

Locals do not help with StringResource and MessageFactory, because those load into their own shared stores. For them I need an undo, and the disconnect path already has the right calls: MessageFactory.dispose and StringResource.clear. A failed claim runs both and then rethrows. The undo may run before any message has been loaded, and I cannot rule out that disposing then throws. So an exception from the undo is swallowed, and the one that stopped the claim is what the launcher gets.

I deliberately do not dispose DriveIlluminationDevice in that failure path. The connection was handed in by the launcher, and whether disposing also closes it would have to be checked first. Taking back the texts that this method itself loaded is enough to keep the configuration consistent, and it leaves the launcher's connection handling as it is today.

The second place is getWindow. It attaches the connection handler, stores the new frame in window, and only then calls connect. If connect throws, window is already set, so the next call takes the early return and gives out a frame that never connected. If the constructor throws, window stays null but the handler stays attached, and the next attempt attaches it a second time. A later disconnect would then run the teardown twice.

The obvious fix is to build the frame in a local and store it after connect succeeds. I decide against that, because code reached from connect may well look at DeviceInterface.window, and it would suddenly find null there. So the assignment stays before connect, and a catch sets the field back to null, removes the same handler from the same device object, and rethrows. One consequence needs checking: the frame adds its entries to the launcher's main menu, so a retry after a failed connect may add them again. That already applies today when the constructor fails after adding them, and it belongs in the frame.

The third place is OnConnectionChanged. After clearing the frame it disposes five things in a row, raises Finished, clears the subscribers and disables the mouse hook. Suppose MessageFactory.dispose throws. Today the device and DigiLEDManager are gone, but the strings and the data provider survive, Finished is never raised and the hook is not disabled. A subscriber that throws from Finished has a similar effect: the subscriber list is not cleared and MouseHook.disable does not run.

I want every step to run, in the same order, and the exception still to leave. Swallowing errors would hide faults that surface today, and collecting them into another exception type would change what the raiser of the event receives. A small helper that runs one step in a try and the remaining ones in its finally does exactly this, and it keeps the original exception with its stack. The cost is that when several steps throw, the last exception wins, where today it is the first, simply because nothing after it runs. I accept that and say so in the comment.

Finished keeps its contract. Raising it and clearing its subscribers become two separate steps, so the list is emptied even when a subscriber throws, and the event still fires at most once for those who subscribed. A subscriber behind a throwing one in the same list is still not reached, as with any ordinary event call. With no subscribers, the null check still makes the raising step do nothing.

The last piece is debugOutput and debugOutputBufferUnderrun. The frame only ever appends to them, and the teardown does not touch them, so a second device probably continues the text and the count of the first. I reset both in the block that commits a successful claim, not on disconnect. That way the output of a device that just dropped can still be read until the next one is claimed, and a failed claim does not erase it.

I leave the moment of attaching the handler alone: it still happens in getWindow and not at the claim. A device that drops between those two calls is therefore still not noticed here. Handling that means deciding what the launcher should be told when there is no window yet, and that is a question about the launcher's contract, separate from cleaning up after failures.

Tests should pin down the failure paths. A bad scale should leave all the configuration fields at their previous values and let the FormatException through. A frame whose connect throws should leave window null, and a second getWindow should attach exactly one handler. A throwing dispose step should still lead to one Finished, an empty subscriber list and a disabled hook. A second successful claim should start with empty debug text and a count of 0, while an ordinary claim with "125" should still give 1.25.

@@ -5,7 +5,9 @@
  * dictionaries, message definitions and launcher settings into static fields. getWindow builds one
  * shared frame and subscribes to connection changes. On disconnect, OnConnectionChanged tears down
  * the shared singletons, raises Finished once and clears the frame, so the next getWindow call
- * builds a new one. All state is static and shared by every instance.
+ * builds a new one. If loading the configuration or connecting the frame fails, what was loaded or
+ * built is dropped again and the exception passed on. All state is static and shared by every
+ * instance.
  */
 namespace DriveIllumination_1_7_1
 {
@@ -47,11 +49,15 @@
         public static ResourceDictionary dict = null;
         public static ResourceDictionary toolbarImages = null;
         public static bool expert_autoopen = false;
+        /// <summary>
+        /// Debug text of the current device. It and the counter below start afresh with each
+        /// claimed device.
+        /// </summary>
         public static string debugOutput = "";
         public static int debugOutputBufferUnderrun = 0;
         /// <summary>
         /// The single shared frame. Null means none has been built yet or it was dropped after a
-        /// disconnect.
+        /// disconnect or a failed connect.
         /// </summary>
         public static DriveIlluminationFrame window;
 
@@ -123,24 +129,55 @@
                 {
                     return null;
                 }
-                // Strings and the language dictionary are keyed by the launcher's locale value L,
-                // loading res\lang\L.xaml.
-                StringResource.loadFromResource(launcher.getData()["locale"]);
-                dict = new ResourceDictionary();
-                dict.Source = UITool.getResourceURI(this, @"res\lang\" + launcher.getData()["locale"] + ".xaml");
-                toolbarImages = new ResourceDictionary();
-                toolbarImages.Source = UITool.getResourceURI(this, @"res\toolbar_images.xaml");
-                MessageFactory.getInstance().load(UITool.getStringResource(this, @"res/messages.xml"));
-                // Only the exact string "true" enables auto-open; any other value leaves it false.
-                expert_autoopen = (launcher.getData()["autoopen_expert"] == "true");
-                DeviceInterface.launcher = launcher;
-                userDataPath = Path.Combine(launcher.getData()["user_data_dir"], @"DriveIllumination\");
-                // CreateDirectory does nothing if the folder already exists.
-                Directory.CreateDirectory(userDataPath);
-                scale = Convert.ToDouble(launcher.getData()["scale"]) / 100.0;
+                try
+                {
+                    loadConfiguration(launcher);
+                }
+                catch
+                {
+                    // A failed claim takes back the strings and messages it may have loaded.
+                    try
+                    {
+                        runSteps(0, () => MessageFactory.dispose(), () => StringResource.clear());
+                    }
+                    catch
+                    {
+                        // The failure that stopped the claim is the one to report.
+                    }
+                    throw;
+                }
                 return this;
             }
             return null;
+        }
+
+        private void loadConfiguration(LauncherInterface launcher)
+        {
+            // Strings and the language dictionary are keyed by the launcher's locale value L,
+            // loading res\lang\L.xaml.
+            string locale = launcher.getData()["locale"];
+            StringResource.loadFromResource(locale);
+            ResourceDictionary language = new ResourceDictionary();
+            language.Source = UITool.getResourceURI(this, @"res\lang\" + locale + ".xaml");
+            ResourceDictionary images = new ResourceDictionary();
+            images.Source = UITool.getResourceURI(this, @"res\toolbar_images.xaml");
+            MessageFactory.getInstance().load(UITool.getStringResource(this, @"res/messages.xml"));
+            // Only the exact string "true" enables auto-open; any other value leaves it false.
+            bool autoopen = (launcher.getData()["autoopen_expert"] == "true");
+            string dataPath = Path.Combine(launcher.getData()["user_data_dir"], @"DriveIllumination\");
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(dataPath);
+            double factor = Convert.ToDouble(launcher.getData()["scale"]) / 100.0;
+
+            // Everything that can fail is done, so the static fields change together or not at all.
+            dict = language;
+            toolbarImages = images;
+            expert_autoopen = autoopen;
+            DeviceInterface.launcher = launcher;
+            userDataPath = dataPath;
+            scale = factor;
+            debugOutput = "";
+            debugOutputBufferUnderrun = 0;
         }
 
         public UserControl getWindow()
@@ -151,10 +188,22 @@
             {
                 return window;
             }
-            communication.DriveIlluminationDevice.getInstance().ConnectionStateChanged += new
-                EventHandler(this.OnConnectionChanged);
-            window = new DriveIlluminationFrame();
-            window.connect();
+            communication.DriveIlluminationDevice device = communication.DriveIlluminationDevice.getInstance();
+            EventHandler handler = new EventHandler(this.OnConnectionChanged);
+            device.ConnectionStateChanged += handler;
+            try
+            {
+                window = new DriveIlluminationFrame();
+                window.connect();
+            }
+            catch
+            {
+                // An unconnected frame must not be cached, and the next attempt attaches its own
+                // handler.
+                window = null;
+                device.ConnectionStateChanged -= handler;
+                throw;
+            }
             return window;
         }
 
@@ -170,6 +219,23 @@
             return "Drive Illumination " + Version.VERSION_INFO_SOFTWARE_MAJOR.ToString() + "." + Version.VERSION_INFO_SOFTWARE_MINOR.ToString() + "." + Version.VERSION_INFO_SOFTWARE_PATCH.ToString();
         }
 
+        // Runs the steps from index first on, in order, even if one of them throws. The exception
+        // leaves after the last step; if several steps throw, the last exception is the one seen.
+        private static void runSteps(int first, params Action[] steps)
+        {
+            if (first < steps.Length)
+            {
+                try
+                {
+                    steps[first]();
+                }
+                finally
+                {
+                    runSteps(first + 1, steps);
+                }
+            }
+        }
+
         private void OnConnectionChanged(object sender, EventArgs args)
         {
             // Only a transition to disconnected is acted on. Other state changes are ignored.
@@ -177,19 +243,24 @@
             {
                 // Clearing the frame lets a later getWindow build a fresh one and subscribe again.
                 window = null;
-                DriveIlluminationDevice.dispose();
-                DigiLEDManager.dispose();
-                MessageFactory.dispose();
-                StringResource.clear();
-                DataProvider.dispose();
-                if (this.Finished != null)
-                {
-                    this.Finished(this, EventArgs.Empty);
-                }
-                // Subscribers are removed after the single notification, so Finished fires at most
-                // once for them.
-                this.Finished = null;
-                MouseHook.disable();
+                // A failing step must not keep the launcher from getting Finished.
+                runSteps(0,
+                    () => DriveIlluminationDevice.dispose(),
+                    () => DigiLEDManager.dispose(),
+                    () => MessageFactory.dispose(),
+                    () => StringResource.clear(),
+                    () => DataProvider.dispose(),
+                    delegate
+                    {
+                        if (this.Finished != null)
+                        {
+                            this.Finished(this, EventArgs.Empty);
+                        }
+                    },
+                    // Subscribers are removed after the single notification, even if one throws,
+                    // so Finished fires at most once for them.
+                    () => this.Finished = null,
+                    () => MouseHook.disable());
             }
         }
     }
